A shape snapshot loses track of its live shape as soon as one write has a side effect. Setting the width of a shape with a locked aspect ratio also changes its height, flipping can change the angle, and new text settings can resize the shape. The snapshot keeps the old numbers, so later assignments are skipped and fixes leave shapes wrong.

Width and height should be settable independently whatever the lock, and the snapshot should report the shape's actual position, size and angle. Callers also need to place a shape, copy another's position and size, and compare them with rounding tolerated.

The scalar setters all rest on one assumption: after a write, the cached fields still describe the live shape. They compare the incoming value with the cache, write to COM only when the two differ, and then store that one value. This is sound only if a write changes nothing but the property it names, and several of these writes can change more than that.

The clearest case is size. The Width setter assigns Shape.Width and then stores width, and nothing there looks at Shape.LockAspectRatio. When the lock is on, PowerPoint scales the other side along with the one that is written. The live height moves, the cached height does not, and the next assignment is judged against a number that is no longer true.

Take a locked shape of 100 by 50 that should become 200 by 50. Today Width = 200 makes the live shape 200 by 100, while the cache says 200 by 50. Height = 50 then equals the cached height, so nothing is written and the shape stays 200 by 100. With the new setters the lock is released for the width write, the shape becomes 200 by 50 and the lock goes back on. The geometry read back is 200 by 50, so skipping the height assignment is now correct.

Reading the geometry back without touching the lock is not enough. In the same example the cache would learn that the height is 100, Height = 50 would be written, and the lock would pull the width back to 100. The shape would end at 100 by 50, wrong in a different way. The two sides have to be independent, which is also what two separate properties promise. WriteSize therefore releases the lock around the write and restores the previous value in a finally block, so a rejected size does not leave the shape unlocked.

This does change what a caller gets from assigning only Width on a locked shape: the height no longer follows. I accept that, because the snapshot has always reported the old height in that situation, so no caller could see the proportional change through this object's Height property. A shape whose lock is already off takes the direct path and never has its lock written.

Flips have a similar side effect. Flipping a rotated shape can mirror its angle, so a shape at 30 degrees probably ends at 330. Both flip setters currently store only the flip state. In Apply the horizontal flip comes before the rotation but the vertical flip comes after it. If the target is at 30 and so is the source, the rotation assignment after the horizontal flip matches the stale cache and is skipped, leaving the live shape at 330. A vertical flip can disturb the angle after the rotation has already been dealt with.

The remedy has two halves. Each flip setter rereads the geometry, so the cached rotation becomes 330 in that example and assigning 30 is a real write. Apply also does both flips before it assigns the rotation, so the angle has the last word. I leave the sub-format calls in their present relative order and move only the vertical flip, since nothing here suggests the others depend on the angle.

Text is the third source of drift. A shape that resizes to fit its text can change height when its width changes, when its outline type changes, or when Apply hands new settings to TextFrame. So the size setters and a successful AutoShapeType write reread the geometry, and Apply rereads the target's geometry as its last step. A rejected AutoShapeType still does nothing silently; the catch block simply returns before the reread.

Reading back brings a problem of its own. PowerPoint stores lengths in fixed small units, so a width assigned as 33.33333 may come back minutely different. Storing the raw value would make Width return something other than what the caller has just set. Settle keeps the cached number when the live one lies within 0.01 and takes the live one otherwise. A hundredth of a point is far above storage rounding and far below anything a reader of a slide could notice. One visible effect remains: a rotation assigned outside the usual range, such as -30, may be reported as 330 after a later reread if the shape stores it that way.

The other half of the need is handling position and size as a unit. Apply deliberately copies neither, and ShapeFormatAndPositionFixOption takes a format together with four separate floats for left, top, width and height. SetGeometry accepts exactly those four numbers, while ApplyGeometry takes them from another snapshot. I keep this apart from Apply, because existing callers that only want formatting must not suddenly see shapes move.

Order matters inside both methods. Resizing can shift a shape whose text is anchored away from the top, and possibly a rotated one, so width and height go first and left and top last. Since the size setters reread all the geometry, a shift shows up in the cache and the position assignment corrects it. Both methods also reread before they start, because a snapshot may have been taken some time before the fix is applied and the user may have moved the shape since.

For comparison, HasGeometry takes four numbers and HasSameGeometry takes another snapshot plus the optional list of names to ignore, the convention this class already uses. ApplyGeometry honours the same list, so a check that ignores "Height" can be paired with a fix that leaves the height alone. I do not add position to Equals, GetHashCode or GetDifferences: the class states that those cover flips, rotation and sub-formats, and two identically formatted shapes in different places should go on counting as equal.

The cost is a handful of extra COM reads after a write that really happens. An assignment that matches the cache still returns without touching the shape, so repeated no-op assignments stay as cheap as before. I do not attempt a rollback: if PowerPoint rejects the height after accepting the width, the exception reaches the caller and the shape keeps its new width, which the cache records correctly. Whether any unusual shape kind refuses to have its aspect lock changed still has to be checked against real presentations.

Tests need a live or faked shape. They should pin the locked 100 by 50 case through both the setters and SetGeometry, and confirm that the lock is restored, including when the size write throws. A rotated target that needs a flip should end at the source's angle. A text-fitting shape should report its live height after Apply, and differences of 0.005 and 0.5 should fall on opposite sides of the comparison. Last, ApplyGeometry with "Height" ignored should never assign the height.

@@ -1,10 +1,13 @@
 /*
  * Snapshots a PowerPoint shape's geometry and formatting into cached fields and sub-format
  * wrappers, then writes changes back through the same object. Scalar setters push a value to the
- * live COM shape only when it differs from the cache, and only then update the cache. Apply copies
- * this snapshot onto another instance through those setters and through the sub-formats' own
- * Apply. Equals, GetHashCode and GetDifferences compare the flips, the rotation and the
- * sub-formats, and two of them take an optional list of property names to ignore.
+ * live COM shape only when it differs from the cache, and only then update the cache. Writes that
+ * can move, resize or turn the shape as a side effect read the geometry back afterwards. Apply
+ * copies this snapshot onto another instance through those setters and through the sub-formats'
+ * own Apply. Equals, GetHashCode and GetDifferences compare the flips, the rotation and the
+ * sub-formats, and two of them take an optional list of property names to ignore. Position and
+ * size are handled apart from that, by SetGeometry, ApplyGeometry, HasGeometry and
+ * HasSameGeometry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
 
 namespace telteZo.Modules.DesignChecker.Model {
 	public class PowerPointShapeFormat : IDisposable {
+		/// <summary>
+		/// Largest difference, in points or degrees, that still counts as the same geometry value.
+		/// PowerPoint rounds what it stores, so a value can come back slightly different from the
+		/// one that was written.
+		/// </summary>
+		private const float GeometryTolerance = 0.01f;
+
 		private MsoAutoShapeType autoShapeType;
 		private MsoTriState horizontalFlip;
 		private float left;
@@ -26,7 +36,9 @@
 
 		/// <summary>
 		/// Left, Top, Width, Height and Rotation share one pattern. The COM shape is written first,
-		/// so if that write throws, the cache keeps its old value.
+		/// so if that write throws, the cache keeps its old value. Width and Height are written
+		/// independently of each other, even when the shape locks its aspect ratio, and then read
+		/// the geometry back, because a resize can reflow the text and so change the other values.
 		/// </summary>
 		public float Left {
 			get { return left; }
@@ -55,8 +67,9 @@
 
 			set {
 				if (value != width) {
-					Shape.Width = value;
+					WriteSize(() => Shape.Width = value);
 					width = value;
+					RefreshGeometry();
 				}
 			}
 		}
@@ -66,8 +79,9 @@
 
 			set {
 				if (value != height) {
-					Shape.Height = value;
+					WriteSize(() => Shape.Height = value);
 					height = value;
+					RefreshGeometry();
 				}
 			}
 		}
@@ -83,7 +97,12 @@
 						Shape.AutoShapeType = value;
 						autoShapeType = value;
 					} catch {
+						return;
 					}
+
+					// Another outline can reflow the text, which resizes a shape that fits its
+					// text.
+					RefreshGeometry();
 				}
 			}
 		}
@@ -101,6 +120,9 @@
 				if (value != horizontalFlip) {
 					Shape.Flip(MsoFlipCmd.msoFlipHorizontal);
 					horizontalFlip = value;
+					// Flipping a rotated shape can change its angle, so the cached rotation may be
+					// out of date now.
+					RefreshGeometry();
 				}
 			}
 		}
@@ -129,6 +151,8 @@
 				if (value != verticalFlip) {
 					Shape.Flip(MsoFlipCmd.msoFlipVertical);
 					verticalFlip = value;
+					// The angle can change here as well.
+					RefreshGeometry();
 				}
 			}
 		}
@@ -165,22 +189,122 @@
 
 		/// <summary>
 		/// Copies this format onto shapeFormat, which changes the target's live shape. Position and
-		/// size are not copied, and TextFrame is applied only when this snapshot has one.
+		/// size are not copied (see ApplyGeometry), and TextFrame is applied only when this snapshot
+		/// has one.
 		/// </summary>
 		public void Apply(PowerPointShapeFormat shapeFormat) {
 			shapeFormat.AutoShapeType = this.AutoShapeType;
 			this.Fill.Apply(shapeFormat.Fill);
 			this.Glow.Apply(shapeFormat.Glow);
+			// Both flips come before the rotation, because a flip can change the angle.
 			shapeFormat.HorizontalFlip = this.HorizontalFlip;
+			shapeFormat.VerticalFlip = this.VerticalFlip;
 			this.Line.Apply(shapeFormat.Line);
 			this.Reflection.Apply(shapeFormat.Reflection);
 			shapeFormat.Rotation = this.Rotation;
 			this.Shadow.Apply(shapeFormat.Shadow);
-			shapeFormat.VerticalFlip = this.VerticalFlip;
 
 			if (this.TextFrame != null) {
 				this.TextFrame.Apply(shapeFormat.TextFrame);
 			}
+
+			// New text settings can resize a target that fits its text.
+			shapeFormat.RefreshGeometry();
+		}
+
+		/// <summary>
+		/// Moves and resizes the live shape to the given frame, in points. The geometry is read
+		/// first, so a shape that was moved after this snapshot was taken still ends up in place.
+		/// </summary>
+		public void SetGeometry(float left, float top, float width, float height) {
+			RefreshGeometry();
+
+			if (HasGeometry(left, top, width, height)) {
+				return;
+			}
+
+			// The size goes first, because resizing can shift the shape. The position setters then
+			// see the shifted values and correct them.
+			this.Width = width;
+			this.Height = height;
+			this.Left = left;
+			this.Top = top;
+		}
+
+		/// <summary>
+		/// Copies position and size onto shapeFormat, which changes the target's live shape. Left,
+		/// Top, Width and Height can be named in ignore, and an ignored value is never assigned. For
+		/// example, with ignore {"Height"} a target that fits its text keeps choosing its own height.
+		/// </summary>
+		public void ApplyGeometry(PowerPointShapeFormat shapeFormat, List<string> ignore = null) {
+			if (ignore == null) {
+				ignore = new List<string>();
+			}
+
+			shapeFormat.RefreshGeometry();
+
+			if (this.HasSameGeometry(shapeFormat, ignore)) {
+				return;
+			}
+
+			// Same order as in SetGeometry: size first, then position.
+			if (!ignore.Contains("Width")) {
+				shapeFormat.Width = this.Width;
+			}
+
+			if (!ignore.Contains("Height")) {
+				shapeFormat.Height = this.Height;
+			}
+
+			if (!ignore.Contains("Left")) {
+				shapeFormat.Left = this.Left;
+			}
+
+			if (!ignore.Contains("Top")) {
+				shapeFormat.Top = this.Top;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cached position and size match the given frame within
+		/// GeometryTolerance.
+		/// </summary>
+		public bool HasGeometry(float left, float top, float width, float height) {
+			return IsClose(this.left, left)
+				&& IsClose(this.top, top)
+				&& IsClose(this.width, width)
+				&& IsClose(this.height, height);
+		}
+
+		/// <summary>
+		/// Compares the cached position and size of two snapshots within GeometryTolerance. Left,
+		/// Top, Width and Height can be named in ignore. Equals does not cover these values.
+		/// </summary>
+		public bool HasSameGeometry(PowerPointShapeFormat other, List<string> ignore = null) {
+			if (other == null) {
+				return false;
+			}
+
+			if (ignore == null) {
+				ignore = new List<string>();
+			}
+
+			return (ignore.Contains("Left") || IsClose(other.left, this.left))
+				&& (ignore.Contains("Top") || IsClose(other.top, this.top))
+				&& (ignore.Contains("Width") || IsClose(other.width, this.width))
+				&& (ignore.Contains("Height") || IsClose(other.height, this.height));
+		}
+
+		/// <summary>
+		/// Reads position, size and rotation from the live shape into the cache. The flips and the
+		/// sub-formats are not read again.
+		/// </summary>
+		public void RefreshGeometry() {
+			left = Settle(left, Shape.Left);
+			top = Settle(top, Shape.Top);
+			width = Settle(width, Shape.Width);
+			height = Settle(height, Shape.Height);
+			rotation = Settle(rotation, Shape.Rotation);
 		}
 
 		public override bool Equals(object obj) {
@@ -294,6 +418,39 @@
 		}
 
 		/// <summary>
+		/// Runs a write of Shape.Width or Shape.Height with the aspect ratio lock released, so that
+		/// the other side is not scaled along. The lock is restored even if the write throws.
+		/// </summary>
+		private void WriteSize(System.Action write) {
+			MsoTriState aspectLock = Shape.LockAspectRatio;
+
+			if (aspectLock == MsoTriState.msoFalse) {
+				write();
+				return;
+			}
+
+			Shape.LockAspectRatio = MsoTriState.msoFalse;
+
+			try {
+				write();
+			} finally {
+				Shape.LockAspectRatio = aspectLock;
+			}
+		}
+
+		/// <summary>
+		/// Picks the value to cache after a read. A live value that differs only by rounding is
+		/// dropped, so that a property keeps returning exactly what was assigned to it.
+		/// </summary>
+		private static float Settle(float cached, float live) {
+			return IsClose(cached, live) ? cached : live;
+		}
+
+		private static bool IsClose(float first, float second) {
+			return Math.Abs(first - second) <= GeometryTolerance;
+		}
+
+		/// <summary>
 		/// Disposes each sub-format wrapper that exists; the Shape COM object is not released here.
 		/// </summary>
 		public void Dispose() {
